Tag labels on the motherboard zone view work for only some buttons. A layout entry of type 1 or 5 with a tag gets a bubble beside its button, but an entry of type 2, 3 or 4 with the same tag and bubble settings is drawn bare, with no sign that the tag was ignored. Let those three types show their tag bubble too, by the same rules. Entries of those types that have a tag but leave any bubble position or margin blank should keep drawing as plain buttons. Types 1 and 5 should look exactly as they do now.

The bubble is drawn from inside the switch on szType. The code that tests szTag and szBubType, builds a ucBubble1 or ucBubble2, places it and advances childIndex sits under case "1", and a second copy sits under case "5". The other three button types have no such step, so a tag on them goes nowhere. Nothing about a bubble depends on the shape of the button: it has its own position in szBubLeft and szBubTop and its own margins. The limit comes only from where the code is placed.

The obvious route is to paste the same block into the three remaining cases. That would leave five copies of one rule, and the two that exist already differ in a pointless way, since type 5 uses a separate ucBubble4 variable for the same ucBubble1 control. A better shape is to draw the bubble once, ahead of the switch, and let the switch deal only with buttons. The block under case "1" can serve every type as it stands, and the copy under case "5" and the ucBubble4 declaration have no further purpose.

A helper method is the other candidate. It would have to add the child and also tell the caller whether to advance childIndex, through a return value or a ref parameter. The block already works on the loop's own locals, and after this there is only one place that needs it, so I keep it inline.

Moving the block out of the switch does lose one thing that the case labels give for free. An szType outside "1" to "5" matches no case today, so it adds neither a bubble nor a button. An unconditional block ahead of the switch would start leaving orphan bubbles for such entries. I therefore need a condition around it, and bBubbleAllowed stays false for any type that is not one of the five.

The second concern is layout data that already exists. An entry of type 2, 3 or 4 may well carry a tag today with its bubble fields blank, because nothing reads them. int.Parse on an empty string throws FormatException, and that would stop the layout part way through. So for these types I allow a bubble only when szBubLeft, szBubTop, szMargin_Side and szMargin_Top are all non-empty. A blank in any of them means a plain button, which is what the entry gets now.

I do not extend that leniency to types 1 and 5. With a tag and a blank position they reach int.Parse and throw today, and they should keep doing so, since turning that into a silently missing bubble is a different decision. For types 2, 3 and 4 the check is only for blanks: text such as "abc" in a bubble field of a tagged entry now reaches int.Parse and throws, where before it was never read. That matches how the layout treats other malformed numbers, but the shipped layout data still has to be checked for such values, and for complete bubble fields that were filled in without anyone expecting a bubble.

The index bookkeeping is the part most easily broken. childIndex has to equal the position of the next child, because each button's recorded index is used later to find it on the canvas. The shared block increments it right after Children.Add, before the switch runs, so the button that follows picks up the right value. The order is also unchanged for types 1 and 5: bubble first, then button. area_idx is not touched by bubbles, so zone numbers do not move.

Take an entry of type "2" with tag "PCH", bubble type "top", szBubLeft "120", szBubTop "40", szMargin_Side "8" and szMargin_Top "4", reached when the canvas holds 4 children. Today no bubble is made, childIndex is still 4 when the button is built, and the tag is lost. With the shared block, a ucBubble1 goes in at index 4 at position 120, 40 with margins 8, 4, 8, 0, and childIndex is 5 for the button. Change only szBubLeft to an empty string and bBubbleAllowed is false, so childIndex stays 4 and the entry draws just as it does today.

The same data on an entry of type "5" gives the same picture before and after: a ucBubble1 at 4 and the button at 5. With a bubble type other than "top" it is a ucBubble2 in both. A type "9" entry with a full set of bubble fields adds nothing in either version.

A test should pin the child count and the order of children for each of the five types with a complete tag, and check that every AreaInfo index leads to a button rather than a bubble. It should also cover an empty tag, each of the four fields left blank in turn on types 2, 3 and 4, and an unknown type. One mixed layout with a tagged type 3 entry followed by an untagged type 1 entry would catch a missed increment, since selecting the second zone would then fetch the wrong child.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Runs in two passes, and the first may rewrite lstLedParam, so the second builds buttons
 		/// from the updated modes and colours. It appends to uc_main_canvas and lstArea without
-		/// clearing either, and area_idx starts again at 0 on every call.
+		/// clearing either, and area_idx starts again at 0 on every call. A button of any type can
+		/// carry a tag bubble, which is added to the canvas just before the button itself.
 		/// </summary>
 		private void ImplementLayout()
 		{
@@ -246,7 +247,9 @@
 			}
 			// Second pass, with one iteration per layout entry. Positions, sizes and margins are
 			// strings read with int.Parse. A non-numeric value throws FormatException and stops
-			// the layout part way, and the children already added stay on the canvas.
+			// the layout part way, and the children already added stay on the canvas. The one
+			// exception is a blank bubble position or margin on types 2, 3 and 4, which only
+			// means that the entry gets no bubble.
 			for (int j = 0; j < this.lstLLayout.Count; j++)
 			{
 				int iLinkIdx = -1;
@@ -273,12 +276,17 @@
 				int top;
 				ucBubble1 ucBubble;
 				ucBubble2 ucBubble2;
-				ucBubble1 ucBubble4;
-				// An szType outside "1" to "5" matches no case, so it adds no button and no
-				// AreaInfo and leaves area_idx and childIndex unchanged.
-				switch (lightLayoutInfo.szType)
-				{
-				case "1":
+				// Types 1 and 5 take a bubble whenever they have a tag. Types 2, 3 and 4 also need
+				// the bubble's position and margins filled in, so an entry of those types with
+				// only a tag is drawn as a plain button. Any other type never gets a bubble.
+				bool bBubbleAllowed = (lightLayoutInfo.szType == "1" || lightLayoutInfo.szType == "5");
+				if (lightLayoutInfo.szType == "2" || lightLayoutInfo.szType == "3" || lightLayoutInfo.szType == "4")
+				{
+					bBubbleAllowed = (lightLayoutInfo.szBubLeft != "" && lightLayoutInfo.szBubTop != ""
+						&& lightLayoutInfo.szMargin_Side != "" && lightLayoutInfo.szMargin_Top != "");
+				}
+				if (bBubbleAllowed)
+				{
 					// A tag with bubble type "top" uses ucBubble1, and any other non-empty tag
 					// uses ucBubble2. An empty tag adds no bubble and does not move childIndex.
 					if (lightLayoutInfo.szTag != "" && lightLayoutInfo.szBubType == "top")
@@ -315,6 +323,12 @@
 						this.uc_main_canvas.Children.Add(ucBubble2);
 						childIndex++;
 					}
+				}
+				// An szType outside "1" to "5" matches no case, so it adds no button and no
+				// AreaInfo and leaves area_idx and childIndex unchanged.
+				switch (lightLayoutInfo.szType)
+				{
+				case "1":
 					// Type 1 buttons have a fixed width of 60 and take their height from szSize.
 					// Types 2 and 3 reverse this with height 60, type 4 uses height 80 and type 5
 					// width 80.
@@ -436,38 +450,6 @@
 					}
 					break;
 				case "5":
-					// Type 5 adds a bubble by the same rules as type 1, and that bubble also
-					// advances childIndex before the button is added.
-					if (lightLayoutInfo.szTag != "" && lightLayoutInfo.szBubType == "top")
-					{
-						int marginTop = int.Parse(lightLayoutInfo.szMargin_Top);
-						marginSide = int.Parse(lightLayoutInfo.szMargin_Side);
-						ucBubble4 = new ucBubble1();
-						ucBubble4.SetBubbleData(lightLayoutInfo.szTag, new Thickness(marginSide, marginTop, marginSide, 0.0));
-						ucBubble4.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-						ucBubble4.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-						left = int.Parse(lightLayoutInfo.szBubLeft);
-						top = int.Parse(lightLayoutInfo.szBubTop);
-						Canvas.SetLeft(ucBubble4, left);
-						Canvas.SetTop(ucBubble4, top);
-						this.uc_main_canvas.Children.Add(ucBubble4);
-						childIndex++;
-					}
-					else if (lightLayoutInfo.szTag != "")
-					{
-						int marginTop = int.Parse(lightLayoutInfo.szMargin_Top);
-						marginSide = int.Parse(lightLayoutInfo.szMargin_Side);
-						ucBubble2 = new ucBubble2();
-						ucBubble2.SetBubbleData(lightLayoutInfo.szTag, new Thickness(marginSide, marginTop, marginSide, 0.0));
-						ucBubble2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-						ucBubble2.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-						left = int.Parse(lightLayoutInfo.szBubLeft);
-						top = int.Parse(lightLayoutInfo.szBubTop);
-						Canvas.SetLeft(ucBubble2, left);
-						Canvas.SetTop(ucBubble2, top);
-						this.uc_main_canvas.Children.Add(ucBubble2);
-						childIndex++;
-					}
 					ucbtntype5 = new ucBtnType5();
 					ucbtntype5.NotifySelectedEvent += this.ucBtn_Clicked;
 					ucbtntype5.mZone = area_idx++;
